The localization component already has fields for importing and exporting key/value text (an import string, an export string, a key/value package with a language id, a file identifier and an add/replace mode), but nothing reads or fills them. Today, moving a table in or out means editing lists by hand in the inspector. I want a working round trip. Export a language's main or additional table as JSON. Import such JSON, either replacing the table or merging into it. If the imported language is the active one, visible texts should refresh right away.

The class keeps two sets of per-language tables. BitLocalization holds the main tables that InitializeLanguage applies to the registered UI texts. BitAdditional holds the extra tables that DynamicString searches and that entries marked "ext" consult first. Next to these sit ImportKeyValuePair and ExportKeyValuePair, two public strings, and BitKeyValuePair, an ExportingData that carries LangId, a Fileinformation FileMode with the values FileMode_Add and FileMode_Replace, a FileIdentifier and a Mystrings list of LanguageCell. Nothing in the class ever reads or writes any of them. The shape is there for moving a table in and out, but the behaviour is missing.

So far the only way to fill a table from code is StartProceess. It walks BitAdditional[0] and asks BitTranslate for each key. That covers machine translation of one table, but it gives no way to hand a table to a translator and load the result back. Every other change means editing LanguageCell entries one by one in the inspector, or building them in code the way the main menu setup probably does.

The existing fields already suggest a format, and I want to use it rather than invent a new one. ExportingData and LanguageCell are both marked Serializable, and their members are public fields. That is exactly what UnityEngine's JsonUtility handles, and UnityEngine is already imported, so no new using is needed. The enum serializes as its integer value: FileMode_Add is 0 and FileMode_Replace is 1. I will note this beside the enum members so anyone writing the JSON by hand knows which number to use.

FileIdentifier needs a meaning so one package can address either set of tables. The file already treats "ext" as the marker for additional-table text in InitializeLanguage, so I reuse that convention. A FileIdentifier of "ext" selects BitAdditional, and anything else, including null or a missing value, selects BitLocalization. A small private helper, TablesFor, returns the right list. Export and import then share the same rule and cannot drift apart.

Export takes a short id and a file identifier and looks up the matching table with Find, the same way DynamicString already does. When no table has that id, export returns false and leaves BitKeyValuePair and ExportKeyValuePair untouched. That is better than writing an empty package that could later be imported in Replace mode and wipe a real table. When a table matches, export builds a fresh ExportingData with FileMode_Replace and copies each cell into a new LanguageCell. Copying means that editing the exported package afterwards cannot change the live table through shared references. Export then stores the package in BitKeyValuePair and writes pretty-printed JSON to ExportKeyValuePair. Replace is the natural default for an export, because the package is a full picture of the table.

Import takes a JSON string. It parses with JsonUtility.FromJson inside a try, because malformed text throws and the class's habit is to fail quietly rather than break a scene. It returns false on a parse failure, a null result, or an empty LangId. A package without a language id has nowhere sensible to go. Once parsing succeeds, import picks the table list through TablesFor and finds the table whose LangShotID equals LangId. If none exists, it creates one whose LanguageTitle defaults to the id and appends it. Importing a new language is a legitimate use, and the title can be corrected later.

The two modes then differ in one step. FileMode_Replace clears the table's IKeyValueList before the cells are applied. FileMode_Add keeps what is there. In both modes each incoming cell is matched by key: an existing cell gets its LocalString updated, and a new key is appended. So Add merges and overwrites the values for keys it carries, while Replace leaves exactly the incoming set. Updating in place also stops Add from creating duplicate keys. Duplicates would matter, because both InitializeLanguage and DynamicString stop at the first match, so a second copy of a key would never be used. Within one package, if a key appears twice, the later value wins in both modes. Cells with a null or empty key are skipped, and a null Mystrings is treated as empty.

After applying the cells, import stores the package in BitKeyValuePair. If LangId equals MyLanguageID, it calls InitializeLanguage so the registered texts show the new strings at once. This matters for additional tables too, because "ext" entries read BitAdditional during that pass. A language that is not active is only stored, and the next SelectLang applies it.

Here is one example. Suppose the stored language is "es" and ImportKeyValuePair holds {"LangId":"es","FileMode":0,"FileIdentifier":"ext","Mystrings":[{"key":"FAIL","LocalString":"FALLO"}]}. Today that string is simply ignored, so DynamicString("FAIL") keeps searching the existing "es" additional table as before. With the new code, calling the parameterless import merges the cell into the "es" table in BitAdditional: an existing "FAIL" cell gets "FALLO", or a new cell is appended. DynamicString("FAIL") then returns "FALLO", provided no earlier key in that table already matches "FAIL" under its contains-and-length rule. The training timer's fail text is probably the first visible place to pick this up.

A second example. ExportLanguage("en", null) with a main "en" table of the menu keys writes JSON holding LangId "en", FileMode 1 and every key with its string. It returns true. ExportLanguage("fr", null) with no French table returns false, and ExportKeyValuePair keeps whatever it held before. Feeding the "en" export back in as an import rebuilds the same list in the same order, because Replace clears first and then appends in package order.

I also want this reachable without writing code, because the two string fields sit in the inspector. I add parameterless variants with ContextMenu attributes. One imports from ImportKeyValuePair. The other exports the current MyLanguageID, using the FileIdentifier of the current BitKeyValuePair if there is one, so whoever set up the package in the inspector can choose "ext". Both are plain instance methods, which ContextMenu requires. The one-argument and two-argument methods stay public for runtime callers.

Nothing existing changes behaviour. InitializeLanguage, DynamicString, SelectLang and StartProceess are untouched. The public fields keep their names and types, and the main menu setup that assigns a new ExportingData to BitKeyValuePair still compiles and means the same thing. No PlayerPrefs key is touched. The header comment and the field comments need updating, because they describe the class without any import or export.

Tests should pin several things. An export followed by an import in Replace mode yields an identical key list. Add mode updates existing keys in place without duplicating them and appends unknown ones. Replace mode drops keys absent from the package. An "ext" package lands in BitAdditional and any other package lands in BitLocalization. An unknown LangId creates a new table. Invalid JSON or an empty LangId returns false and leaves the tables alone. Importing the active language refreshes a registered Text at once, while importing an inactive one does not.

@@ -3,6 +3,8 @@
  * key/value tables. Start may show a language picker once, then applies the stored language;
  * SelectLang saves a new code and applies it again. DynamicString maps free text through the
  * additional tables, and StartProceess fills the first additional table one key at a time.
+ * ExportLanguage writes one table as JSON to ExportKeyValuePair; ImportLanguage reads such JSON
+ * (from ImportKeyValuePair by default) and replaces or merges the matching table.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,8 @@
 
 public class LocalizationLang : MonoBehaviour {
 
+	// JSON text of an ExportingData package: ImportLanguage reads ImportKeyValuePair and
+	// ExportLanguage writes ExportKeyValuePair.
 	public string ImportKeyValuePair,ExportKeyValuePair;
 	[Serializable]
 	public class LocalizationSubClass
@@ -44,6 +48,8 @@
 	{
 		public string LangId;
        public  Fileinformation FileMode;
+		// "ext" addresses the additional tables (BitAdditional); anything else addresses the main
+		// tables (BitLocalization).
 		public string FileIdentifier;
 		public List <LanguageCell> Mystrings = new List <LanguageCell>();
 	}
@@ -67,11 +73,18 @@
     }
 	public enum Fileinformation
 	{
+        // 0 in JSON: keeps the table, updates keys it carries and appends new ones.
         FileMode_Add  ,
+        // 1 in JSON: clears the table first, leaving exactly the imported keys.
         FileMode_Replace
 	}
 	
 	public ExportingData BitKeyValuePair;
+
+	List<LanguageHolderParent> TablesFor(string fileIdentifier)
+	{
+		return fileIdentifier == "ext" ? BitAdditional : BitLocalization;
+	}
 	public static LocalizationParent ChildInstanceTemp;
 
 	public static LocalizationLang Instance;
@@ -209,6 +222,83 @@
 
 
 
+	[ContextMenu("Export Current Language")]
+	public void ExportCurrentLanguage()
+	{
+		ExportLanguage(MyLanguageID, BitKeyValuePair != null ? BitKeyValuePair.FileIdentifier : null);
+	}
+
+	/// <summary>
+	/// Copies the table with the given short id into BitKeyValuePair and writes it as JSON to
+	/// ExportKeyValuePair. Returns false, leaving both untouched, when no table has that id.
+	/// </summary>
+	public bool ExportLanguage(string langId, string fileIdentifier)
+	{
+		LanguageHolderParent source = TablesFor(fileIdentifier).Find(X => X.LangShotID == langId);
+		if (source == null)
+			return false;
+		ExportingData data = new ExportingData();
+		data.LangId = langId;
+		data.FileMode = Fileinformation.FileMode_Replace;
+		data.FileIdentifier = fileIdentifier;
+		foreach (LanguageCell cell in source.IKeyValueList)
+			data.Mystrings.Add(new LanguageCell { key = cell.key, LocalString = cell.LocalString });
+		BitKeyValuePair = data;
+		ExportKeyValuePair = JsonUtility.ToJson(data, true);
+		return true;
+	}
+
+	[ContextMenu("Import Language")]
+	public bool ImportLanguage()
+	{
+		return ImportLanguage(ImportKeyValuePair);
+	}
+
+	/// <summary>
+	/// Reads an ExportingData package from JSON and applies it to the table with its LangId,
+	/// creating the table when missing. Replace clears the table first; Add keeps it. In both
+	/// modes existing keys are updated and new keys appended. Texts refresh when the package is
+	/// for the current language. Returns false for unreadable JSON or an empty LangId.
+	/// </summary>
+	public bool ImportLanguage(string json)
+	{
+		ExportingData data;
+		try
+		{
+			data = JsonUtility.FromJson<ExportingData>(json);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		if (data == null || string.IsNullOrEmpty(data.LangId))
+			return false;
+		List<LanguageHolderParent> tables = TablesFor(data.FileIdentifier);
+		LanguageHolderParent target = tables.Find(X => X.LangShotID == data.LangId);
+		if (target == null)
+		{
+			target = new LanguageHolderParent { LanguageTitle = data.LangId, LangShotID = data.LangId };
+			tables.Add(target);
+		}
+		if (data.FileMode == Fileinformation.FileMode_Replace)
+			target.IKeyValueList.Clear();
+		if (data.Mystrings != null)
+		foreach (LanguageCell cell in data.Mystrings)
+		{
+			if (cell == null || string.IsNullOrEmpty(cell.key))
+				continue;
+			LanguageCell existing = target.IKeyValueList.Find(X => X.key == cell.key);
+			if (existing != null)
+				existing.LocalString = cell.LocalString;
+			else
+				target.IKeyValueList.Add(new LanguageCell { key = cell.key, LocalString = cell.LocalString });
+		}
+		BitKeyValuePair = data;
+		if (data.LangId == MyLanguageID)
+			InitializeLanguage();
+		return true;
+	}
+
 	public void StartConvert()
     {
         StartCoroutine(StartProceess());
